The behavior is meant to let a view model drive the TreeView's selection, but that only works when the bound value is a TreeViewItem. A tree filled through ItemsSource binds SelectedItem to plain data objects, so setting the property from the view model leaves the tree's selection unchanged. A value that is already set before the behavior attaches is never applied either. The view model should be able to select a node by handing over its data item, as long as that node's container exists. Today the binding only works one way in practice.

The behavior exists because TreeView.SelectedItem is read-only. Going from the tree to the property works: OnTreeViewSelectedItemChanged copies e.NewValue into SelectedItem. Going the other way, the static callback OnSelectedItemChanged only acts when e.NewValue is a TreeViewItem. In that case it sets IsSelectedProperty on the container. For any other value it does nothing, and its own comment says so.

In most data-bound trees the value is never a TreeViewItem. When the tree is built from ItemsSource and a HierarchicalDataTemplate, TreeView raises SelectedItemChanged with the data object, so SelectedItem holds data objects from the start. When the view model then assigns a different data object, the callback sees something that is not a container and the tree ignores it.

A concrete case: a view model assigns a node object that sits at the top level of ItemsSource. Under the present lines nothing happens and the old node stays highlighted. Under the new lines, the behavior asks the TreeView's ItemContainerGenerator for the container of that object, gets a TreeViewItem back and sets IsSelected on it. The tree then raises SelectedItemChanged with the same object. SelectedItem already holds that value, so no second property change follows and there is no loop.

Selection by a container value behaves as before. A TreeViewItem value is still selected directly, and it still works even if the behavior has no AssociatedObject. Only non-null values that are not containers go through the new lookup. A null value remains a no-op in both paths, so clearing the property still does not deselect anything. Changing that would alter today's behavior, and the task does not ask for it.

The lookup has to be recursive because ContainerFromItem on an ItemsControl only knows its direct children. A node two levels down is found by walking parent.Items. For each child I take its generated container, which for a TreeViewItem placed directly in Items is the item itself, and search inside that container. I considered keeping a dictionary from data items to containers, filled as containers are generated. That means hooking generator events and keeping the dictionary in sync when items change, which is far more than this behavior should own. A depth-first walk over generated containers is simple and stays correct whenever the tree changes.

The main limit is virtualization and collapsed branches. A child of a collapsed node usually has no container yet, so ContainerFromItem returns null and the search skips that branch. Selecting such a node from the view model still does nothing, just as it does today. I do not expand nodes to force containers into existence. That would change the visible state of the tree as a side effect. It is also a separate decision, and it could later become an opt-in setting if anyone wants it.

To share the logic, the static callback now casts the sender to BindableSelectedItemBehavior and calls an instance method, SelectItem. The cast is safe because the property is registered on this type. Being an instance method, SelectItem can read AssociatedObject, which the static callback cannot. It returns early when AssociatedObject is null, which covers a change that arrives before attach or after detaching. OnAttached also calls SelectItem with the current SelectedItem, so a value bound before attachment gets a chance to apply. At that point the tree has probably not generated its containers yet, so this will often find nothing. That is harmless, and it helps whenever the tree is already populated.

I also update the comments. The comment in the callback claims data items leave the selection unchanged, which stops being true. The class summary and the property summary now say that a data item whose container has been generated is accepted.

A test should pin down several things. Assigning a top-level data object selects its container. Assigning a nested object under an expanded parent selects the nested container. Assigning an object whose branch is collapsed leaves the current selection as it is. Assigning a TreeViewItem still selects it. Selecting a node by clicking updates SelectedItem exactly once, without a feedback loop between the property and the tree.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps a TreeView's selection and a bindable SelectedItem property in step, since
     /// TreeView.SelectedItem itself is read-only and cannot be bound two-way.
+    /// The bound value may be a TreeViewItem or a data item from ItemsSource whose container
+    /// has already been generated.
     /// </summary>
     public class BindableSelectedItemBehavior : Behavior<TreeView>
     {
@@ -17,7 +19,8 @@
                 typeof(BindableSelectedItemBehavior), new UIPropertyMetadata(null, OnSelectedItemChanged));
         
         /// <summary>
-        ///     Binds to the SelectedItem property in the ViewModel
+        ///     Binds to the SelectedItem property in the ViewModel; accepts either a TreeViewItem
+        ///     or the data item shown by one
         /// </summary>
         public object SelectedItem
         {
@@ -33,6 +36,9 @@
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+
+            // A value bound before the behavior was attached is applied now, if its container exists.
+            SelectItem(SelectedItem);
         }
 
         /// <summary>
@@ -61,13 +67,52 @@
         private static void OnSelectedItemChanged(DependencyObject sender,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only a TreeViewItem container can be selected from here; a bound data item that is
-            // not a container leaves the tree's selection unchanged.
-            if (e.NewValue is TreeViewItem item)
+            ((BindableSelectedItemBehavior)sender).SelectItem(e.NewValue);
+        }
+
+        /// <summary>
+        ///     Selects the given TreeViewItem, or the generated TreeViewItem that shows the given data item
+        /// </summary>
+        private void SelectItem(object value)
+        {
+            // A TreeViewItem container is selected directly; a bound data item is looked up among the
+            // containers the associated TreeView has generated so far. Items without a container
+            // (for example below a collapsed node) leave the tree's selection unchanged.
+            if (value is TreeViewItem item)
             {
                 item.SetValue(
                     TreeViewItem.IsSelectedProperty, true);
+                return;
             }
+
+            if (value == null || AssociatedObject == null)
+                return;
+
+            var container = FindContainer(AssociatedObject, value);
+            if (container != null)
+                container.IsSelected = true;
+        }
+
+        /// <summary>
+        ///     Searches the generated containers below an ItemsControl, depth first, for the one
+        ///     that shows the given data item
+        /// </summary>
+        private static TreeViewItem FindContainer(ItemsControl parent, object dataItem)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(dataItem) is TreeViewItem direct)
+                return direct;
+
+            foreach (var child in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(child) is TreeViewItem childContainer)
+                {
+                    var found = FindContainer(childContainer, dataItem);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         #endregion //Event
